The motion tests check the orbiting decoration only with `clockwise` set to true, and only once, a single second after it starts. Nothing shows that turning the option off sends the object the other way. Nothing shows that the orbit keeps its distance from the axis and comes back to its start after a full turn. The spinning decoration is also checked only with a positive speed.

Please add cases that pin down both turning directions and the shape of the orbit, so that a change to the direction handling cannot pass unnoticed.

Today the only orbit coverage sits inside DecorationsMoveAndTurnAsSet. It builds a Rote named "Orbit" with a GameObject from Make ("Axis") as its axis, a RotateSpeed of 1.5 and clockwise set to true, and places it at Vector3.right. After one second it asserts that the object lies within 0.01 of (0, 0, -1), a quarter turn away. That one point is all we check for this script. With clockwise false, the object might go the same way, stand still or drift off, and no test would fail.

The orbit needs more than one point. If the radius grew a little each frame, or the rotation used a pivot other than the axis, the first quarter turn could still land near (0, 0, -1) while the path as a whole is wrong. Checking one point after one second samples a single moment of a motion that is meant to repeat.

Rote2D has the same weakness on a smaller scale. Its only case uses Speed 90 and expects Euler (0, 0, 90) after one second. A negative speed is the obvious way for a scene to spin the other way, and nothing exercises it.

Several new cases need an orbit set up the same way, so I want one helper that builds it. The helper takes a name and the clockwise flag, gives each orbit its own axis object, sets RotateSpeed to 1.5 and starts it at Vector3.right, the same values the existing test uses. DecorationsMoveAndTurnAsSet then calls it with true in place of its five setup lines. The existing test keeps exactly the setup it had, except that the axis object is now named "Orbit Axis" rather than "Axis". Only the Rote's reference to it matters, so the name change is harmless.

I make this helper an instance method rather than a static one like Turned and Source. Add is clearly usable from a static helper, because Source calls it. Make is only ever called from test methods, so I do not want to depend on it being static.

The position comparison is currently written out inline as Vector3.Distance (...) < 0.01f. With four orbit points to check and more in later cases, repeating that expression invites typos in the tolerance. I add an At helper next to Turned. It takes the expected world position and a transform, and asserts the distance is under the same 0.01, so no existing check gets looser. It also passes a message with both vectors, so a failure reports where the object actually ended up instead of only "false". The old orbit assertion moves onto At with the same expected point. I also fix its comment, which names "Axis", to say "its axis", since the object is now named per orbit.

For the other direction, the orbit starts at (1, 0, 0). The clockwise quarter turn about the vertical axis ends at (0, 0, -1). Under Unity's left-handed convention, a positive turn about y takes right to back. The opposite quarter turn must therefore end at (0, 0, 1). With the present lines no case checks clockwise false at all. The new case runs one second with the flag off and expects (0, 0, 1) within 0.01. If Rote ignored the flag, that case would find the object at (0, 0, -1), a distance of 2 from the expected point, and fail clearly.

For the full turn, I follow the clockwise orbit through four successive seconds. The existing test fixes the first quarter at (0, 0, -1). Continuing the same rotation gives (-1, 0, 0), then (0, 0, 1), then back to (1, 0, 0). I list those four points as the expected path and step one second per point. At each half second in between I also assert that the distance from the origin stays 1 to three places. The axis object is made at the origin like every other Make call, so radius equals position magnitude. Checking between the quarter points catches a path that passes through the right corners but bulges or shrinks between them. Closing at (1, 0, 0) after four seconds catches error that piles up frame by frame.

The rates here rest on the same reading as the existing assertion: a RotateSpeed of 1.5 gives a quarter turn per second. I do not assume anything about how Rote turns the speed into degrees. I only assume the motion is steady, so the second, third and fourth seconds repeat the first. If Rote eased in or out, the full-turn case would expose it, and that is the point.

For the spin, the new case sets Speed to -90 and expects Euler (0, 0, -90) after one second through the existing Turned helper. Turned compares the absolute quaternion dot product with 1, so -90 and 270 count as the same rotation. That is correct here, because only the orientation is observable. At the same time, a spin that ignored the sign would end at +90, which has a dot product of zero with -90 about z. So the case still tells the two directions apart.

Each orbit case builds its own scene, and the helper gives every axis a distinct name derived from the orbit name, so the cases cannot interfere with one another or with DecorationsMoveAndTurnAsSet. The header comment at the top of the file lists what the tests cover. I extend it to mention an orbit that turns either way round its axis, so the summary stays true. The wind, sound and frame-rate tests stay as they are, and no existing assertion is dropped or widened.

@@ -1,8 +1,8 @@
 /*
  * Steps frames to check motion and timing scripts: tilt from the accelerometer, rotating and
- * oscillating decorations, a wind zone that follows the cursor, sounds that stop or start after a
- * delay, and the frame-rate label. Most tests run a fixed span of seconds and compare the
- * resulting transform or state.
+ * oscillating decorations, an orbit that turns either way round its axis, a wind zone that
+ * follows the cursor, sounds that stop or start after a delay, and the frame-rate label. Most
+ * tests run a fixed span of seconds and compare the resulting transform or state.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,21 @@
 		var q = t.localRotation;
 		// q and -q give the same rotation, so the absolute dot product is compared to 1.
 		Assert.Equal (1, Mathf.Abs (q.x * expected.x + q.y * expected.y + q.z * expected.z + q.w * expected.w), 3);
+	}
+
+	static void At (Vector3 expected, Transform t) {
+		// World positions are compared to within 0.01.
+		Assert.True (Vector3.Distance (expected, t.position) < 0.01f, "expected " + expected + ", got " + t.position);
+	}
+
+	Rote Orbit (string name, bool clockwise) {
+		// Every orbit gets its own axis at the origin and starts one unit out along x.
+		var orbit = Add<Rote> (name);
+		orbit.Axis = Make (name + " Axis");
+		orbit.RotateSpeed = 1.5f;
+		orbit.clockwise = clockwise;
+		orbit.transform.position = Vector3.right;
+		return orbit;
 	}
 
 	[Fact]
@@ -37,11 +52,7 @@
 		var turn = Add<Rotate1> ("Turn");
 		turn.Inner = true;
 		turn.Speed = 2;
-		var orbit = Add<Rote> ("Orbit");
-		orbit.Axis = Make ("Axis");
-		orbit.RotateSpeed = 1.5f;
-		orbit.clockwise = true;
-		orbit.transform.position = Vector3.right;
+		var orbit = Orbit ("Orbit", true);
 		var spin = Add<Rote2D> ("Spin");
 		spin.Speed = 90;
 		Host.Run (1);
@@ -50,10 +61,40 @@
 		Turned (Quaternion.Euler (0, 90, 0), pivot.transform);
 		Turned (Quaternion.Euler (0, 0, 60), inner.transform);
 		Turned (Quaternion.Euler (0, 120, 0), turn.transform);
-		// Starting at (1, 0, 0), the orbit around Axis must end a quarter turn away, at (0, 0,
-		// -1).
-		Assert.True (Vector3.Distance (new Vector3 (0, 0, -1), orbit.transform.position) < 0.01f);
+		// Starting at (1, 0, 0), the clockwise orbit around its axis must end a quarter turn
+		// away, at (0, 0, -1).
+		At (new Vector3 (0, 0, -1), orbit.transform);
 		Turned (Quaternion.Euler (0, 0, 90), spin.transform);
+	}
+
+	[Fact]
+	public void OrbitTurnsTheOtherWayWhenNotClockwise () {
+		var orbit = Orbit ("Orbit", false);
+		Host.Run (1);
+		// Without clockwise the quarter turn goes the other way round the axis, to (0, 0, 1).
+		At (new Vector3 (0, 0, 1), orbit.transform);
+	}
+
+	[Fact]
+	public void OrbitKeepsItsRadiusAndClosesAFullTurn () {
+		var orbit = Orbit ("Orbit", true);
+		// Each second is one more quarter turn, so after four seconds the orbit is back at
+		// (1, 0, 0). Halfway between the quarter points it must still be one unit from the axis.
+		var path = new[] { new Vector3 (0, 0, -1), -Vector3.right, Vector3.forward, Vector3.right };
+		foreach (var point in path) {
+			Host.Run (0.5f);
+			Assert.Equal (1, orbit.transform.position.magnitude, 3);
+			Host.Run (0.5f);
+			At (point, orbit.transform);
+		}
+	}
+
+	[Fact]
+	public void SpinWithNegativeSpeedTurnsBackwards () {
+		var spin = Add<Rote2D> ("Spin");
+		spin.Speed = -90;
+		Host.Run (1);
+		Turned (Quaternion.Euler (0, 0, -90), spin.transform);
 	}
 
 	[Fact]
